The region chooser shows only region names and one "Recommended" mark, so a player has nothing to judge the regions by. The recommended region is fixed in the scene and may be a slow one for that player, or may not be answering at all. While the chooser is open, each region's row should show how quickly its proxy answers, in milliseconds, or that it gives no answer. Which region starts out chosen must not change. A chooser whose rows have no place for this information should work as today and contact no proxy.

When the chooser opens, it decides which row is on in one of two ways. It looks for the region whose proxy address matches the one in the profile, and if there is no match it falls back to the recommended index. Neither depends on how well the player can reach a region. The rows carry a toggle and a name, and the recommended row also gets the mark. Someone far from the recommended region has to guess, and a proxy that is down looks exactly like one that is fine.

The choice has lasting weight. The class comment says that Play saves the chosen region's address and that the next start then logs in by itself. A poor guess is therefore carried into later sessions, so the useful moment to show the information is before Play, on the rows themselves.

I want a measurement of the proxy address itself, because that is what the log-in goes through. Unity's Ping class is the obvious candidate, but it takes an IP address, while a region holds a URL, and a host may ignore ICMP even when its web service is healthy. A HEAD request through UnityWebRequest uses the address as it stands and carries no response body. Whether each proxy handles HEAD specially does not matter: a 404 or 405 is still a round trip, so I treat any positive response code as an answer and only the absence of one as failure. Testing the response code also avoids the error properties that differ between Unity versions.

One sample would be misleading, since the first request to a host usually pays for name lookup and connection setup. I take three samples one after another and keep the lowest, refreshing the label after each so that the player sees a figure early. Suppose a region's samples come out at 180, 62 and 65 milliseconds. Today its row shows only the name. With the change the label goes from "..." to "180 ms", then to "62 ms", and stays there because 65 is no improvement.

For a region that never responds, the first sample ends with no response code, after at most the five-second timeout, and the label becomes "No answer". I stop sampling at the first failure so that a dead proxy does not hold its row in the waiting state for three timeouts. If an earlier sample did succeed, its figure stays: 62 followed by a lost request still reads "62 ms", which is more helpful than discarding a real measurement.

Each row gets its own coroutine, so a silent region does not delay the figures of the others. The labels are set to "..." before the first wait, so reopening the panel never presents an old figure as current. Unity stops coroutines when their game object is deactivated, so closing the panel ends further sampling; a request already in flight is probably left to finish or time out, which is harmless for a HEAD. A coroutine resumes on a frame, so a figure can be high by about one frame, roughly 17 milliseconds at 60 frames per second. That is acceptable for comparing regions.

I considered letting the fastest region become the default choice, but I leave that out. The recommended index is a deliberate setting, and a selection that moves a second after the panel opens could change under the player's finger. The call that picks the starting row stays exactly as it is, and the measurement only informs.

The labels are a new public array that has to be assigned in the scene, in the same order as the regions. It starts as an empty array, not null, because the chooser is also built from code: the login tests add the component and fill in two regions, the names and the mark. Measurement loops over the labels, so with none there is no request and no extra traffic reaches the test server. Until the Login scene gets its labels, players see no difference either.

A test should pin down four things. With labels assigned and a local server answering, each label ends in a figure followed by "ms". With a server that answers with an error status, the label still shows a figure. With an address where nothing listens, it reads "No answer". Finally, without labels the server receives no request from opening the panel, and the starting choice is the same in every case.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 /// <summary>
 /// Region chooser: a panel of the Login scene, opened by its "Choose region" button, since the
 /// log-in it starts is LoginMenu's. It shows the saved region as chosen (the recommended one when
 /// none was saved); Play saves the chosen region's proxy address in the profile, which makes the
-/// next start log in by itself, and starts the log-in through that proxy.
+/// next start log in by itself, and starts the log-in through that proxy. While it is open, it
+/// measures how fast each region's proxy answers and shows that in the region's row.
 /// </summary>
 public class ChooseRegionMenu : MonoBehaviour
 {
@@ -22,6 +25,13 @@
     /// </summary>
     public Toggle[] regionToggleList;
     public Text[] regionNameList;
+    /// <summary>
+    /// The labels of the proxies' answer times, one a region in the same order. Left empty, nothing
+    /// is measured.
+    /// </summary>
+    public Text[] regionLatencyList = new Text[0];
+    private const int LATENCY_SAMPLES = 3;
+    private const int LATENCY_TIMEOUT_SECONDS = 5;
     /// <summary>
     /// The "Recommended" label, put on the recommended region's row.
     /// </summary>
@@ -40,6 +50,11 @@
 
         selectedRegion = Array.FindIndex(regions, region => region.proxyURL == ProfileManager.userProfile.proxyURL);
         SelectRegion(selectedRegion < 0 ? recommendedRegion : selectedRegion);
+
+        for (int i = 0; i < regionLatencyList.Length; i++)
+        {
+            StartCoroutine(MeasureLatency(regions[i].proxyURL, regionLatencyList[i]));
+        }
     }
 
     /// <summary>
@@ -49,6 +64,39 @@
     {
         SelectRegion(index);
         MenuSoundManager.Instance.PlayButtonPress();
+    }
+
+    /// <summary>
+    /// Asks a proxy a few times in a row and shows its quickest answer in the label: the first
+    /// request usually also pays for opening the connection. Stops at the first request without an
+    /// answer.
+    /// </summary>
+    IEnumerator MeasureLatency(string proxyURL, Text label)
+    {
+        label.text = "...";
+        int best = -1;
+        for (int sample = 0; sample < LATENCY_SAMPLES; sample++)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Head(proxyURL))
+            {
+                request.timeout = LATENCY_TIMEOUT_SECONDS;
+                float start = Time.realtimeSinceStartup;
+                yield return request.SendWebRequest();
+
+                // Any HTTP status, an error too, is an answer.
+                if (request.responseCode <= 0)
+                {
+                    break;
+                }
+                int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - start) * 1000f);
+                best = best < 0 ? elapsed : Mathf.Min(best, elapsed);
+                label.text = best + " ms";
+            }
+        }
+        if (best < 0)
+        {
+            label.text = "No answer";
+        }
     }
 
     void SelectRegion(int index)
